The wall has a public Health value that nothing ever reads or lowers. The only way to break a wall is to hit it while charging, and any other impact, however hard, does nothing. Walls should wear down: a player hitting fast enough without charging should take Health off the wall and knock a chip of debris loose. Once Health runs out, the wall should break exactly as it does after a charged hit. A slow touch should still do nothing, and a charging hit should still break the wall outright, with the same charge cost and battle cry.

Today OnCollisionEnter does one thing. If the colliding object is tagged Player and playerController.Charging is true, it sets the shake, cuts ChargeLevel to a quarter, plays a battle cry and calls Explode. Any other collision falls through the condition and is ignored. The wall's Health field is set to 100 and exposed to the inspector, but no line in the class reads or changes it. A designer tuning Health gets no effect at all, and a player who slams into a wall at a dead run without charging sees nothing happen.

Health is the natural measure of how close a wall is to breaking. A non-charging hit should take off an amount that grows with impact speed, and the wall should break once Health reaches zero. Collision.relativeVelocity is already read and passed to Explode as the push direction, so its magnitude gives the impact speed without any new data source. I don't want every brush against the wall to count, so damage comes only from the speed above a threshold. I add two public fields for this: MinimumImpactSpeed at 3 and DamagePerSpeed at 10. Both are public floats like Health, so designers can tune them per wall in the inspector. The damage is (magnitude − MinimumImpactSpeed) × DamagePerSpeed, and it applies only when that difference is positive.

The charging path must behave exactly as before, since that is the game's main mechanic. It keeps the same shake of 0.175, the same ChargeLevel *= 0.25f, the same RandomBattleCry and the same Explode call. The only addition is that Health is set to 0 first, so the field honestly reports a broken wall. Nothing else reads it yet, so this changes no behaviour. I also turn the combined condition into an early return for non-Player objects. That way the charging branch and the worn-down branch share the tag check and the origin and direction values.

When a worn-down wall finally gives way, it uses the same 0.175 shake and the same Explode. It skips the battle cry and leaves ChargeLevel alone. The player wasn't charging, so there is no charge to spend, and the cry belongs to the charge attack. A hit that does damage without breaking the wall gets a lighter shake of 0.05 and knocks one debris block off. Without that, the player would have no sign that the hit counted, because Health is invisible.

To spawn that chip, I need the same grid and the same per-block spawning that Explode already does inline. I could copy the Instantiate, reparenting and three force calls into a second place, but then the two would drift apart. Instead I pull the grid-size calculation into GridSize and the per-block body into SpawnDebris(x, y, width, origin, direction). The explosion loop then just calls SpawnDebris for every cell, and the new SpawnChip picks one random cell with Random.Range and calls the same helper. The comments about the sheetrock scale example and the column centring move with the code they describe, so they stay true. The new summary on OnCollisionEnter replaces the old one, which said only a charging hit breaks the wall and is now false.

The chip is parented to the wall's parent, just like explosion debris, so it survives the wall's eventual Destroy. It gets the same explosion force, push and random torque, so it looks like a piece of the later explosion that came away early. A slower hit pushes it less, because the push scales with relativeVelocity.

I considered letting the charging hit also deal speed-based damage instead of breaking outright. That would change when charged hits succeed. Today any charging contact breaks the wall, and players rely on that. The charging branch therefore stays unconditional.

Some edge cases need care. If the Sheetrock or wall scale floors to zero rows or columns, Explode's loops already spawn nothing. SpawnChip needs its own guard, because Random.Range(0, 0) would return 0 and spawn a block on an empty grid. So it returns early when either dimension is zero or less. Once Explode runs, the collider is disabled, so no later collision can reach the chip path or explode twice. The children are destroyed in the same call, so GridSize is never evaluated on a wall whose Sheetrock is gone. If a designer sets Health to 0 or below in the inspector, the first damaging walk-in hit breaks the wall at once. That seems right. Health is clamped to 0 when the wall breaks, so it never reads negative.

Take the wall set up with Sheetrock scale (0.25, 3, 2) at wall scale 1. Both before and after this work, GridSize gives 3 rows and 2 columns, and a charging hit spawns six blocks at column offsets −0.5 and 0.5. For a non-charging hit at relative speed 5, the current code does nothing. Under the new code, 5 − 3 = 2 excess, times 10, gives 20 damage. Health drops from 100 to 80, the shake is 0.05, and one block appears at a random cell among those six. Five such hits bring Health to 0, and the fifth calls Explode with the 0.175 shake. A hit at speed 2 gives a negative excess and does nothing, as before.

Explode's own output is unchanged in count, positions and forces. Each cell still spawns at transform.position plus (0, 0.5 + x, 0.5 + y − width × 0.5), with the same force values. The only difference is that the work now sits in helpers. The particle system, the HUD decrement, the audio and the delayed Destroy stay where they were.

A test should pin down several things. A charging hit explodes the wall and quarters ChargeLevel whatever Health is. A non-charging hit at or below MinimumImpactSpeed leaves Health at 100 and spawns nothing. A hit at speed 5 leaves Health at 80 and spawns exactly one debris instance without calling the HUD. Repeated hits break the wall on the one that takes Health to zero or below, and Health then reads 0. A zero-sized grid should produce no chip and no exception.

@@ -4,6 +4,10 @@
 public class BreakableWall : MonoBehaviour {
 
 	public float Health = 100;
+	// Impact speed a non-charging player must exceed before a hit does any damage.
+	public float MinimumImpactSpeed = 3f;
+	// Health lost for each unit of impact speed above MinimumImpactSpeed.
+	public float DamagePerSpeed = 10f;
 	public GameObject Debris;
 	public GameObject Sheetrock;
 	private RigidbodyFirstPersonController playerController;
@@ -25,20 +29,46 @@
 	}
 
 	/// <summary>
-	/// Only the object tagged Player, hitting while charging, breaks the wall. A slow touch leaves
-	/// it standing.
+	/// Only the object tagged Player damages the wall. A charging hit breaks it outright; any other
+	/// hit faster than MinimumImpactSpeed wears its Health down and chips a block off, and the wall
+	/// breaks once Health runs out. A slow touch leaves it untouched.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
-		// Only cause the wall to break if the player is powered up enough.
-		if(collision.gameObject.tag == "Player" && playerController.Charging) {
+		if(collision.gameObject.tag != "Player") {
+			return;
+		}
+
+		Vector3 origin = collision.gameObject.transform.position;
+		Vector3 direction = collision.relativeVelocity;
+
+		// A charging hit breaks the wall whatever its Health.
+		if(playerController.Charging) {
+			Health = 0f;
 			playerController.Shake = 0.175f;
 			// Breaking through keeps a quarter of the charge, so 2.0 drops to 0.5.
 			playerController.ChargeLevel *= 0.25f;
 
 			playerBattleCry.RandomBattleCry();
 
-			Explode(collision.gameObject.transform.position,collision.relativeVelocity);
+			Explode(origin,direction);
+			return;
+		}
 
+		// Otherwise only the speed above the threshold does damage.
+		float excessSpeed = direction.magnitude - MinimumImpactSpeed;
+		if(excessSpeed <= 0f) {
+			return;
+		}
+
+		Health -= excessSpeed * DamagePerSpeed;
+		if(Health <= 0f) {
+			Health = 0f;
+			playerController.Shake = 0.175f;
+			Explode(origin,direction);
+		} else {
+			// A lighter shake and a single chip show the wall has been weakened.
+			playerController.Shake = 0.05f;
+			SpawnChip(origin,direction);
 		}
 	}
 
@@ -51,39 +81,13 @@
 		PlayerHUDController.DestroyWall();
 
 		// Break this wall into a grid of debris blocks sized by the sheetrock and wall scale.
-		int height = Mathf.FloorToInt(Sheetrock.transform.localScale.y);
-		// Sheetrock scale y 3.7 and z 2.2 floor to 3 and 2. A wall scale of 1.5 then gives 4 rows
-		// and 3 columns.
-		int width = Mathf.FloorToInt(Sheetrock.transform.localScale.z);
-		height = Mathf.FloorToInt(height * transform.localScale.y);
-		width = Mathf.FloorToInt(width * transform.localScale.z);
+		int height;
+		int width;
+		GridSize(out height, out width);
 		for (int x=0; x<height; ++x) {
 			for (int y=0; y<width; ++y) {
-
-				// Offset of this block from the wall's position.
-				float pX = 0.5f + x;
-				// Columns are centred on the wall's z: width 3 gives offsets -1, 0 and 1. Rows
-				// start half a unit up.
-				float pY = 0.5f + y - width*0.5f;
-
-				// Cubes start at pX,pY
-				Vector3 d = new Vector3(0f, pX, pY);
-				GameObject debrisBlock = Instantiate(Debris, transform.position + d, Quaternion.identity);
-				// Debris is parented to the wall's parent, not the wall, so it outlives the wall's
-				// Destroy below.
-				debrisBlock.transform.parent = transform.parent;
-
-				Rigidbody debrisBody = debrisBlock.GetComponent<Rigidbody>();
-
-				// Explode outwards from center of wall.
-				debrisBody.AddExplosionForce(100f,explosionOrigin,10f,2f);
-
-				// Apply more force based off of the player's direction.
-				debrisBody.AddForce(explosionDirection* 0.0625f,ForceMode.Impulse);
-
-				// Add random spinning motion to the individual pieces.
-				debrisBody.AddRelativeTorque(Random.insideUnitSphere,ForceMode.Impulse);
-			}	
+				SpawnDebris(x, y, width, explosionOrigin, explosionDirection);
+			}
 		}
 		// With its collider off, the wall gets no further hits and can't explode again while its
 		// sound plays.
@@ -99,4 +103,58 @@
 		Destroy(gameObject,audio.clip.length);
 	}
 
+	/// <summary>
+	/// Rows and columns of debris blocks the wall breaks into, sized by the sheetrock and wall scale.
+	/// </summary>
+	void GridSize(out int height, out int width) {
+		height = Mathf.FloorToInt(Sheetrock.transform.localScale.y);
+		// Sheetrock scale y 3.7 and z 2.2 floor to 3 and 2. A wall scale of 1.5 then gives 4 rows
+		// and 3 columns.
+		width = Mathf.FloorToInt(Sheetrock.transform.localScale.z);
+		height = Mathf.FloorToInt(height * transform.localScale.y);
+		width = Mathf.FloorToInt(width * transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Spawns the debris block for row x and column y of the grid and throws it away from the hit.
+	/// </summary>
+	void SpawnDebris(int x, int y, int width, Vector3 explosionOrigin, Vector3 explosionDirection) {
+		// Offset of this block from the wall's position.
+		float pX = 0.5f + x;
+		// Columns are centred on the wall's z: width 3 gives offsets -1, 0 and 1. Rows
+		// start half a unit up.
+		float pY = 0.5f + y - width*0.5f;
+
+		// Cubes start at pX,pY
+		Vector3 d = new Vector3(0f, pX, pY);
+		GameObject debrisBlock = Instantiate(Debris, transform.position + d, Quaternion.identity);
+		// Debris is parented to the wall's parent, not the wall, so it outlives the wall's
+		// Destroy in Explode.
+		debrisBlock.transform.parent = transform.parent;
+
+		Rigidbody debrisBody = debrisBlock.GetComponent<Rigidbody>();
+
+		// Explode outwards from center of wall.
+		debrisBody.AddExplosionForce(100f,explosionOrigin,10f,2f);
+
+		// Apply more force based off of the player's direction.
+		debrisBody.AddForce(explosionDirection* 0.0625f,ForceMode.Impulse);
+
+		// Add random spinning motion to the individual pieces.
+		debrisBody.AddRelativeTorque(Random.insideUnitSphere,ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Knocks a single debris block off a random cell of the wall's grid.
+	/// </summary>
+	void SpawnChip(Vector3 explosionOrigin, Vector3 explosionDirection) {
+		int height;
+		int width;
+		GridSize(out height, out width);
+		if(height <= 0 || width <= 0) {
+			return;
+		}
+		SpawnDebris(Random.Range(0, height), Random.Range(0, width), width, explosionOrigin, explosionDirection);
+	}
+
 }
